When the user opens an app link or a web link and no installed app can handle it, nothing happens on screen, so the tap looks ignored or broken. The user should see a brief message saying that no app can open the link.

Both link commands set the URL on an ACTION_VIEW intent and call StartActivity only when ResolveActivity returns something other than null. There is no branch for the null case, so the command ends without opening a screen, writing a log entry or giving any feedback. The comment above the app command even states that the call does nothing then. A user cannot tell this from a missed tap.

I add an else branch to both checks that shows a toast reading "No app found to open this link". A toast suits this because the user has nothing to decide and can stay where they are; a dialog would demand a dismissal for no gain. The long duration leaves time to read the sentence. I write Android.Widget.Toast in full, the same way the code already writes Android.Net.Uri, which avoids a new import. The text is a plain English literal; if the app keeps translated strings, moving it there is a sensible follow-up that still has to be checked.

Take a link such as "someapp://open/42" on a device with no app registered for that scheme. Today ResolveActivity gives null, the condition is false and the screen does not change. With the else branch, the same input brings up the message. An "https" address on a device with a browser still resolves, so StartActivity runs and no toast appears.

The catch blocks stay as they are: a null URL that makes parsing throw, or a failure while starting the activity, is still only logged. That is a different failure, and "no app found" would be the wrong explanation for it. The comment on the app command has to change, since it would otherwise be false. A toast needs the UI thread, which is probably where these commands run, as they answer taps. A test should pin down that an unresolvable link shows the message without starting an activity, and that a resolvable one starts the activity without the message, for both commands.

@@ -60,8 +60,8 @@
             {
                 // Created once and cached, so this view always hands out the same command
                 // instance. It puts the URL into an ACTION_VIEW intent and starts it only when
-                // some installed app can handle it; otherwise the call does nothing. Errors from
-                // parsing or starting are logged, not thrown.
+                // some installed app can handle it; otherwise a toast tells the user that no app
+                // can open the link. Errors from parsing or starting are logged, not thrown.
                 _showAppCommand ??= new MvxCommand<string>(url =>
                       {
                           try
@@ -72,6 +72,13 @@
                               if (intent.ResolveActivity(PackageManager) != null)
                               {
                                   StartActivity(intent);
+                              }
+                              else
+                              {
+                                  Android.Widget.Toast.MakeText(
+                                      this,
+                                      "No app found to open this link",
+                                      Android.Widget.ToastLength.Long).Show();
                               }
                           }
                           catch (Exception e)
@@ -100,6 +107,13 @@
                                                                            {
                                                                                StartActivity(intent);
                                                                            }
+                                                                           else
+                                                                           {
+                                                                               Android.Widget.Toast.MakeText(
+                                                                                   this,
+                                                                                   "No app found to open this link",
+                                                                                   Android.Widget.ToastLength.Long).Show();
+                                                                           }
                                                                        }
                                                                        catch (Exception e)
                                                                        {
